Strategies built for the tests allow one automatic redirection, but the test server has no way to send a redirect. A request to any path it does not know gets the plain 5000-byte body with status 200. So nothing can check that a followed redirect still delivers the right bytes, or that a chain longer than the limit is refused. The server should answer redirect requests with a chosen number of hops, a chosen status code and a chosen final target. Tests need a simple way to build such a URL, and they need to know the redirect limit the strategies use.

The server answers a handful of fixed paths. Answer reads the path, counts it in _hits, and then sets up the reply. /echo reflects the method, body, User-Agent and Referer. /status turns the status into 500. /slow sleeps for the given number of milliseconds. After that the Range header may be applied, and Body, or the echo text, is written out. Any other path falls through with output still set to Body and no status change. So a request to Url plus "redirect" today gets the whole body with status 200, exactly like /file.

Strategy writes MaximumAutomaticRedirections with the fixed value 1 into every HttpStrategy element. Its summary advertises "one redirect". The settings reach the download and web service code through Configurator.Config, and the tests depend on that. Yet nothing on the server can produce a 3xx. The redirect setting is configured in every strategy the tests build and exercised by none.

Worse, a test that tried to check it would pass for the wrong reason. A test that points a download at a made-up redirect path would get the full body and compare it equal to Server.Body.

I want one path, /redirect, that answers with a Location and no body. Three query keys shape it. hops says how many redirects are left in the chain. to names the final target relative to Url, for example "file", "echo" or "file?norange". code picks the status, so a test can choose between 302 and 307. The 307 choice matters because a 302 is usually followed with a GET. The echo path then shows whether a POST body survived the redirect: with 307 the echoed text should start with "POST|", and with 302 it probably starts with "GET|".

For the chain itself, each /redirect answer with hops above 1 points at another /redirect URL whose hops is one lower. hops of 1 points straight at Url plus to. So hops counts the redirects the client has to follow before it reaches the target. Values of 0 or below are treated like 1, so the path always sends at least one redirect instead of pretending to be the target.

I put the URL building in a public helper, RedirectUrl(to, hops, code), which Redirect also uses for the next hop. That way tests and server cannot disagree about the query format. The target goes through Uri.EscapeDataString, because it may itself hold a query, such as "file?norange" or "slow?ms=50". QueryString decodes it again on the next request, so "&" and "=" inside the target do not leak into the redirect's own keys.

Take RedirectUrl("file", 2, HttpStatusCode.Redirect) as an example. It gives Url plus "redirect?hops=2&code=302&to=file". The first request answers 302 with Location Url plus "redirect?hops=1&code=302&to=file". The second answers 302 with Location Url plus "file", and only the third request returns Body. Hits("/redirect") grows by 2, because counting happens at the top of Answer before any branch. Hits("/file") grows by 1. Under the present lines, the first request would return all 5000 bytes with status 200, and Hits("/redirect") would grow by 1.

With the limit of 1 that Strategy writes, the client probably follows the first Location and then stops at the second 302 with an error. A download would then report failure. That is the case a test should pin down. hops=1 must succeed and deliver Server.Body. hops=Redirections+1 must fail, with Hits("/file") unchanged.

Hard-coding 1 in the tests would tie them to a number that lives in Strategy. So I lift the value into a public constant, Redirections, and let Strategy write that constant. The generated XML stays character for character the same, "<MaximumAutomaticRedirections>1</MaximumAutomaticRedirections>". That matters because ConfiguratorTests compare configured values. Tests can then build chains of Redirections and Redirections + 1 hops and stay right if the limit ever changes.

I considered adding the redirect as one more else-if in the existing chain next to /status and /slow, but that chain falls into the Range and chunked handling. A redirect must not get a 206, a Content-Range or a chunked body. So the branch sits at the very start of the try. It calls Redirect and returns before output is chosen. The return inside the try still leaves the catch in place. If the client has already gone, the exception from Close is swallowed as it is for every other path.

Redirect sets StatusCode from the code key, defaulting to (int)HttpStatusCode.Redirect, which is 302. It sets RedirectLocation to the next URL and ContentLength64 to 0, and then closes the response. A zero length keeps the connection clean for the client's next request. Sending Body along would invite a client to read bytes it will discard.

A malformed hops or code makes int.Parse throw. The catch swallows that, and the response is never closed, which is what happens today for a bad ms on /slow. The tests build these URLs through RedirectUrl, so that path is not taken in practice, and I keep the server's existing habit rather than add special error replies.

Nothing else changes. /file, /slow, /echo and /status answer exactly as before. Body, Url, Hits, Config and Configure keep their signatures, and Strategy keeps its parameters and output.

The comments have to follow the new behaviour. The header comment now says that a /redirect request gets a Location one hop nearer its target instead of a body. The class summary lists /redirect with its three keys. The Strategy summary names Redirections instead of claiming a bare "one redirect", since the number now comes from the constant.

@@ -1,9 +1,10 @@
 /*
  * Runs one HttpListener for the whole test assembly, started in the static constructor on a free
  * loopback port. One background thread accepts requests and a new background thread answers each
- * one. Answer counts each path in _hits under a lock and builds the reply, while Strategy and
- * Config assemble the XML that Configurator.Config reads. The assembly attribute runs tests one at
- * a time, so the shared configuration and hit counts are never changed by two tests at once.
+ * one. Answer counts each path in _hits under a lock and builds the reply; a /redirect request
+ * gets a Location one hop nearer its target instead of a body. Strategy and Config assemble the
+ * XML that Configurator.Config reads. The assembly attribute runs tests one at a time, so the
+ * shared configuration and hit counts are never changed by two tests at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
     /// <summary>
     /// An HttpListener on 127.0.0.1 that answers the tests: /file (with Range, which ?norange ignores,
     /// and chunked with no length for ?chunked), /slow?ms=N (the file after a wait), /echo (method,
-    /// body, User-Agent and Referer, chunked), /status (500); Hits counts the requests to a path.
-    /// Config builds the XML settings documents.
+    /// body, User-Agent and Referer, chunked), /status (500), /redirect?hops=N&amp;to=P&amp;code=C
+    /// (N redirects with status C that end at Url + P); Hits counts the requests to a path, with
+    /// each hop of a redirect chain counted under /redirect. Config builds the XML settings
+    /// documents and RedirectUrl builds redirect chains.
     /// </summary>
     static class Server
     {
@@ -34,6 +37,12 @@
         public static readonly string Url;
         private static readonly HttpListener _listener = new HttpListener();
         private static readonly Dictionary<string, int> _hits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The MaximumAutomaticRedirections value that Strategy writes. A chain from RedirectUrl
+        /// with this many hops reaches its target; one more hop exceeds the limit.
+        /// </summary>
+        public const int Redirections = 1;
 
         static Server()
         {
@@ -72,6 +81,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a /redirect URL that sends the client through the given number of redirects,
+        /// each with the given status, before it reaches Url + to. The target may hold its own
+        /// query, such as "file?norange", and is escaped so that it survives each hop.
+        /// </summary>
+        public static string RedirectUrl(string to, int hops, HttpStatusCode code)
+        {
+            return Url + "redirect?hops=" + hops + "&code=" + (int)code + "&to=" + Uri.EscapeDataString(to);
+        }
+
         private static void Answer(HttpListenerContext context)
         {
             var request = context.Request;
@@ -81,6 +100,11 @@
             lock (_hits)
                 _hits[path] = Hits(path) + 1;
             try {
+                // A redirect carries no body, so it skips the Range and chunked handling below.
+                if (path == "/redirect") {
+                    Redirect(request, response);
+                    return;
+                }
                 byte[] output = Body;
                 response.ContentType = "application/octet-stream";
                 // Any ?chunked key switches to chunked transfer, which then has no Content-Length.
@@ -120,14 +144,31 @@
         }
 
         /// <summary>
-        /// Builds one HttpStrategy element with a fixed 10 ms Interval, one redirect, and the
-        /// Referer and UserAgent values that /echo reflects.
+        /// Answers one hop of a redirect chain. With hops above 1 the Location is the same chain
+        /// one hop shorter; otherwise it is Url + to, so hops of 0 or below still redirect once.
+        /// The status comes from ?code (302 when absent) and the reply has no body.
+        /// </summary>
+        private static void Redirect(HttpListenerRequest request, HttpListenerResponse response)
+        {
+            var query = request.QueryString;
+            int hops = query["hops"] == null ? 1 : int.Parse(query["hops"]);
+            var to = query["to"] ?? "file";
+            int code = query["code"] == null ? (int)HttpStatusCode.Redirect : int.Parse(query["code"]);
+            response.StatusCode = code;
+            response.RedirectLocation = hops > 1 ? RedirectUrl(to, hops - 1, (HttpStatusCode)code) : Url + to;
+            response.ContentLength64 = 0;
+            response.Close();
+        }
+
+        /// <summary>
+        /// Builds one HttpStrategy element with a fixed 10 ms Interval, Redirections redirects, and
+        /// the Referer and UserAgent values that /echo reflects.
         /// </summary>
         public static string Strategy(string name, string method, int timeout, int retries, bool partial, string pattern)
         {
             return "<HttpStrategy name='" + name + "'><Method>" + method + "</Method><Timeout>" + timeout + "</Timeout>"
                 + "<Interval>10</Interval><AllowPartialContent>" + (partial ? "true" : "false") + "</AllowPartialContent>"
-                + "<MaximumAutomaticRedirections>1</MaximumAutomaticRedirections><MaximumAutoRetries>" + retries + "</MaximumAutoRetries>"
+                + "<MaximumAutomaticRedirections>" + Redirections + "</MaximumAutomaticRedirections><MaximumAutoRetries>" + retries + "</MaximumAutoRetries>"
                 + "<Referer>http://strategy/</Referer><UserAgent>StrategyAgent</UserAgent>"
                 + "<ExpectContentTypes><ContentTypePattern>" + pattern + "</ContentTypePattern></ExpectContentTypes></HttpStrategy>";
         }
